The PTGUAR table layout repeats facts that already follow from other values beside them. Every numeric column spells out the same type, the same length and an end offset that is always eight past its start. Both indexes restate the table name and a count of their own key columns, and the header carries hand-typed column and index counts. Adding or moving a column means keeping all of these in step by hand, and a slip gives a wrong layout that still compiles. State each such fact once, with the resulting table definition exactly as it is today.

The constructor describes PTGUAR in three steps: a list of columns, a list of indexes, and a header that points to both. The values are correct as they stand. What bothers me is how many of them are copies of something written a few characters away, so the definition can only stay right if whoever touches it remembers every copy.

The columns show it best. Eight of the nine entries are siType 2, and each of those repeats siType = 2 and lMaxLen = 8 and then gives an lEndPos that is lBegPos plus 8. The only facts that really vary are the id, the name, the precision and the start offset. The remaining entry, RespRelation, is siType 96 with a length of 16, so it is the one a reader ought to notice, yet it is buried among lines of the same shape.

The indexes have a smaller version of the same problem. Each block names the table again and gives siFldsInKey next to the siColIdxId array whose length it is. In the header, siNumCol is 9 and siNumIdx is 2, which are simply the sizes of the lists assigned to pColumn and pIndex. If someone appended a tenth column and forgot siNumCol, the object would claim nine columns while holding ten, and the compiler would have nothing to say about it.

I want a small private helper for numeric columns and another for indexes, both static and both inside this class. NumericColumn takes the id, name, precision and start offset and fills in the type, the length and the end offset. TableIndex takes what differs between the two indexes and works out the field count from the array. The header then reads its two counts from the lists, which are already filled by the time it is built.

I considered going further and deriving lBegPos from the previous column as well, since a 2-byte step separates the columns. I am leaving that out. The explicit start offsets make the layout readable at a glance, and the comment above the list refers to them directly, so a running total would hide the very numbers someone comes here to look up. RespRelation also keeps its full initializer, because a helper with a single user would only move its values out of sight. The same goes for lKeyLen: the comment on the composite key explains why it is 20, and passing it explicitly keeps that explanation next to the number.

Two concrete columns show that the results match. Audit is written today with lPrec 10, lBegPos 78, lEndPos 86 and lMaxLen 8; NumericColumn(8, "Audit", 10, 78) gives siType 2, an end of 78 + 8 = 86 and a length of 8. Inactive has lPrec 5 and runs from 88 to 96, and NumericColumn(9, "Inactive", 5, 88) gives the same 96. That matters for the record size too, because the comment ties 98 to the end of Inactive plus 2.

For the indexes, PTGUAR_PRIMARY passes the array { 1, 2 }, so its field count comes out as 2, as it does now, with siPrimary and siUnique still 1 and lKeyLen still 20. PTGUAR_PATIENTKEY passes { 2 }, which gives a count of 1 with both flags at 0 and a key length of 10. I use named arguments for the flags, the key length and the column array, since a bare run of 0, 0, 10 would read worse than the initializer it replaces. Both indexes are still added in the same order, so siPrimaryIdx = 1 still points at the primary key and its comment about the second Add remains true.

The types need a little care. siColIdxId is a short array, so I take the si prefix to mean short and give those parameters that type; the l fields probably hold int or something wider, and int parameters suit either case. The declarations of those members still have to be checked against this. Array lengths and list counts are int in C#, so the three derived counts need a cast to short. With nine columns and two indexes there is no danger of overflow.

The header counts are taken once, when the constructor runs. The list properties have public setters, so code that changed a list afterwards would still find the old counts in the header, which is exactly what happens with the literals today. I see no reason to alter that here. The public properties, GetTableDefn and the parameterless constructor keep their shape, so whatever compares this definition with a live schema should notice nothing. The file's opening comment can mention that the header takes its counts from the two lists, since that now depends on the build order.

A test should build a PTGUAR and pin the whole definition down as literals: each column's id, name, type, precision, offsets and length, both indexes field by field, and a header with 9 columns, 2 indexes, a record size of 98 and a buffer size of 138. RespRelation deserves an explicit check at 50 to 66 with length 16, as it is the one column that must not pick up the numeric defaults. The expected values should be written out rather than computed, otherwise the test would repeat the same arithmetic and prove little.

@@ -2,7 +2,8 @@
  * Defines the PTGUAR table layout: nine columns, two indexes and a header that points to both
  * lists. Its columns match PTGUAHIS without the leading PtGuaHis id, so every offset sits ten
  * bytes lower. Its primary key is the pair RespPatient plus Patient rather than a single id. The
- * constructor builds columns, then indexes, then the header, and GetTableDefn returns the header.
+ * constructor builds columns, then indexes, then the header, which takes its counts from those two
+ * lists, and GetTableDefn returns the header.
  */
 using DbUpgradeUtils.dbCheckShared;
 using System.Collections.Generic;
@@ -26,6 +27,28 @@
             return PTGUAR_tab;
         }
 
+        // Every siType 2 column is 8 bytes long, so its end offset follows from its start.
+        private static stHdrOO4Ocol NumericColumn(short siColId, string szName, int lPrec, int lBegPos)
+        {
+            return new stHdrOO4Ocol(){ siColId = siColId, szName = szName, siType = 2, lPrec = lPrec , lBegPos = lBegPos , lEndPos = lBegPos + 8 , lMaxLen = 8};
+        }
+
+        // siFldsInKey is always the number of columns listed in siColIdxId.
+        private static stHdrOO4Oindex TableIndex(short siIdxId, string szName, short siPrimary, short siUnique, int lKeyLen, short[] siColIdxId)
+        {
+            return new stHdrOO4Oindex()
+            {
+                szTableName = "PTGUAR",
+                siIdxId = siIdxId,
+                szName = szName,
+                siPrimary = siPrimary,
+                siUnique = siUnique,
+                siFldsInKey = (short)siColIdxId.Length,
+                lKeyLen = lKeyLen,
+                siColIdxId = siColIdxId,
+            };
+        }
+
         public PTGUAR()
         {
             // Offsets follow the same pattern as the other tables: 8 bytes per numeric column and
@@ -33,60 +56,36 @@
             // to 66, and Deleted starts at 68.
             PTGUAR_col = new List<stHdrOO4Ocol>() 
     		{
-                /*siColId*/ new stHdrOO4Ocol(){ siColId = 1, szName = "RespPatient", siType = 2, lPrec = 10 , lBegPos = 0 , lEndPos = 8 , lMaxLen = 8},
-                /*siColId*/ new stHdrOO4Ocol(){ siColId = 2, szName = "Patient", siType = 2, lPrec = 10 , lBegPos = 10 , lEndPos = 18 , lMaxLen = 8},
-                /*siColId*/ new stHdrOO4Ocol(){ siColId = 3, szName = "IsPrimaryGuarantor", siType = 2, lPrec = 5 , lBegPos = 20 , lEndPos = 28 , lMaxLen = 8},
-                /*siColId*/ new stHdrOO4Ocol(){ siColId = 4, szName = "IsSecondaryGuarantor", siType = 2, lPrec = 5 , lBegPos = 30 , lEndPos = 38 , lMaxLen = 8},
-                /*siColId*/ new stHdrOO4Ocol(){ siColId = 5, szName = "IsPolicyGuarantor", siType = 2, lPrec = 5 , lBegPos = 40 , lEndPos = 48 , lMaxLen = 8},
+                /*siColId*/ NumericColumn(1, "RespPatient", 10, 0),
+                /*siColId*/ NumericColumn(2, "Patient", 10, 10),
+                /*siColId*/ NumericColumn(3, "IsPrimaryGuarantor", 5, 20),
+                /*siColId*/ NumericColumn(4, "IsSecondaryGuarantor", 5, 30),
+                /*siColId*/ NumericColumn(5, "IsPolicyGuarantor", 5, 40),
                 /*siColId*/ new stHdrOO4Ocol(){ siColId = 6, szName = "RespRelation", siType = 96, lPrec = 15 , lBegPos = 50 , lEndPos = 66 , lMaxLen = 16},
-                /*siColId*/ new stHdrOO4Ocol(){ siColId = 7, szName = "Deleted", siType = 2, lPrec = 5 , lBegPos = 68 , lEndPos = 76 , lMaxLen = 8},
-                /*siColId*/ new stHdrOO4Ocol(){ siColId = 8, szName = "Audit", siType = 2, lPrec = 10 , lBegPos = 78 , lEndPos = 86 , lMaxLen = 8},
-                /*siColId*/ new stHdrOO4Ocol(){ siColId = 9, szName = "Inactive", siType = 2, lPrec = 5 , lBegPos = 88 , lEndPos = 96 , lMaxLen = 8}
+                /*siColId*/ NumericColumn(7, "Deleted", 5, 68),
+                /*siColId*/ NumericColumn(8, "Audit", 10, 78),
+                /*siColId*/ NumericColumn(9, "Inactive", 5, 88)
             };
 
             PTGUAR_idx = new List<stHdrOO4Oindex>();
 
             // This is a non-unique lookup on Patient alone (siColId 2), so one patient can appear
             // in several rows.
-            PTGUAR_idx.Add(
-                new stHdrOO4Oindex()
-                {
-                    szTableName = "PTGUAR",
-                    siIdxId = 1,
-                    szName = "PTGUAR_PATIENTKEY",
-                    siPrimary = 0,
-                    siUnique = 0,
-                    siFldsInKey = 1,
-                    lKeyLen = 10,
-                    siColIdxId = new short[] { 2 },
-                }
-            );
+            PTGUAR_idx.Add(TableIndex(1, "PTGUAR_PATIENTKEY", siPrimary: 0, siUnique: 0, lKeyLen: 10, siColIdxId: new short[] { 2 }));
             // The composite key is marked unique, with RespPatient first and Patient second.
             // lKeyLen 20 adds the two lPrec values of 10.
-            PTGUAR_idx.Add(
-                new stHdrOO4Oindex()
-                {
-                    szTableName = "PTGUAR",
-                    siIdxId = 2,
-                    szName = "PTGUAR_PRIMARY",
-                    siPrimary = 1,
-                    siUnique = 1,
-                    siFldsInKey = 2,
-                    lKeyLen = 20,
-                    siColIdxId = new short[] { 1, 2 },
-                }
-            );
+            PTGUAR_idx.Add(TableIndex(2, "PTGUAR_PRIMARY", siPrimary: 1, siUnique: 1, lKeyLen: 20, siColIdxId: new short[] { 1, 2 }));
 
             // siPrimaryIdx 1 is the zero-based list position of PTGUAR_PRIMARY, the second Add.
             // lRecSize 98 is Inactive's lEndPos 96 plus 2.
             PTGUAR_tab = new stHdrOO4Otbl()
             {
                 szTableName = "PTGUAR",
-                siNumCol = 9,
+                siNumCol = (short)PTGUAR_col.Count,
                 lRecSize = 98,
                 lBufSize = 138,
                 pColumn = PTGUAR_col,
-                siNumIdx = 2,
+                siNumIdx = (short)PTGUAR_idx.Count,
                 siPrimaryIdx = 1,
                 pIndex = PTGUAR_idx
             };
